When a controller has several actions with the same name, a request that names that action always gets the one declared first, whatever parameters it carries. An identifier in the request can be silently dropped, or an action can run without a value it needs. The overload that fits the request's parameters should run. Requests that name no action, and names with a single action, should behave as they do now.

GetResource hands FindAction only the controller type and request.Action, so the lookup knows the name and nothing else about the request. The candidates are sorted by MetadataToken, and the named branch returns the first whose name matches without regard to case. For a name that occurs once this is right. For an overloaded name the order of the tokens, in practice the order of declaration, decides, and the request's parameters have no say.

Take a controller that declares Open() and then Open(int id). A request for "open" with id 5 gets Open() today: no error is raised, and the 5 goes nowhere. With the overloads ranked by how many of their parameters the request supplies, Open() scores 0 and Open(int id) scores 1, so the second runs. Now reverse the declarations and send "open" without an id. Today Open(int id) is chosen although nothing supplies id. Both overloads then score 0, so supplied parameters alone cannot settle it; a second criterion, the fewest parameters left without a source, gives 1 for Open(int id) and 0 for Open(), and Open() runs.

The counting has to agree with how arguments are bound later, or the lookup would favour an overload whose arguments then come from elsewhere. A ResolveAttribute parameter is served by the service locator, so it counts neither as supplied by the request nor as missing, even if the request has a parameter of that name. RequestData and NavigationContext parameters are probably filled by type during binding, and optional ones have their own default, so none of these counts as missing. I should check that against the binding code. Passing the whole request to FindAction is enough; trying each overload until one can be invoked would risk running an action's side effects and would hide its real errors.

LINQ's ordering is stable, so a complete tie keeps the metadata order. Open(int id) and Open(string id) therefore still resolve to the first declared; I do not judge whether a value converts, because a failed conversion should stay an error and not quietly redirect the request. A name with no match still yields null and the existing NotFound response. A name with one match yields that action even when its parameters are missing. With no name the first action is still taken, since that is the documented default and no overload was asked for.

The panel code calls GetResource and the view model peer calls Navigate with a request, and neither signature changes. What they may notice is a different overload running where a controller overloads the named action, which is the point. Tests should pin both Open cases in both declaration orders, a request with one of two overloads' parameters complete, a ResolveAttribute parameter sharing a request parameter's name, a tie going to the first declared, and an unnamed request still getting the first action.

@@ -288,7 +288,7 @@
                     return Respond(context, null, null, new ResponseData(ResponseStatus.NotFound) { ErrorMessage = "No controller serves " + request.ResourcePath });
                 }
                 context.Controller = controller;
-                var method = FindAction(controller.GetType(), request.Action);
+                var method = FindAction(controller.GetType(), request);
                 if (method == null)
                 {
                     return Respond(context, null, null, new ResponseData(ResponseStatus.NotFound) { ErrorMessage = "The controller has no action for " + request.ResourcePath });
@@ -453,8 +453,11 @@
             return match.Second;
         }
 
-        /// <summary>The action named by the request, or else the first public action of the controller's own types.</summary>
-        private static MethodInfo FindAction(Type controllerType, string actionName)
+        /// <summary>
+        /// The action named by the request, in the overload that fits the request parameters best, or
+        /// else the first public action of the controller's own types.
+        /// </summary>
+        private static MethodInfo FindAction(Type controllerType, RequestData request)
         {
             // Keeps methods that return IActionResult, are not declared on the Controller base
             // class and are not property accessors. They are ordered by metadata token because
@@ -464,13 +467,36 @@
                 .Where(m => typeof(IActionResult).IsAssignableFrom(m.ReturnType) && m.DeclaringType != typeof(Controller) && !m.IsSpecialName)
                 .OrderBy(m => m.MetadataToken)
                 .ToList();
-            if (!string.IsNullOrEmpty(actionName))
+            if (!string.IsNullOrEmpty(request.Action))
             {
                 // Matching ignores case, so "open" finds Open. When a name is given but matches
-                // nothing, the result is null and there is no fallback to the first action.
-                return actions.FirstOrDefault(m => string.Equals(m.Name, actionName, StringComparison.OrdinalIgnoreCase));
+                // nothing, the result is null and there is no fallback to the first action. Among
+                // overloads, the one that uses the most request parameters wins, then the one that
+                // leaves the fewest of its own without a value; a tie keeps the order above.
+                return actions
+                    .Where(m => string.Equals(m.Name, request.Action, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(m => m.GetParameters().Count(p => IsSupplied(p, request)))
+                    .ThenBy(m => m.GetParameters().Count(p => IsMissing(p, request)))
+                    .FirstOrDefault();
             }
             return actions.FirstOrDefault();
+        }
+
+        /// <summary>Whether the request itself gives the parameter its value.</summary>
+        private static bool IsSupplied(ParameterInfo parameter, RequestData request)
+        {
+            // ResolveAttribute parameters never take their value from the request.
+            return !Attribute.IsDefined(parameter, typeof(ResolveAttribute)) && request.Parameters[parameter.Name] != null;
+        }
+
+        /// <summary>Whether nothing gives the parameter a value, so that only the default of its type is left.</summary>
+        private static bool IsMissing(ParameterInfo parameter, RequestData request)
+        {
+            return !Attribute.IsDefined(parameter, typeof(ResolveAttribute))
+                && !parameter.IsOptional
+                && parameter.ParameterType != typeof(RequestData)
+                && parameter.ParameterType != typeof(NavigationContext)
+                && !IsSupplied(parameter, request);
         }
 
         /// <summary>
